The event sinks for monitoring-site and connection notifications always run subscriber handlers on the thread that delivers the COM notification, and while they run the server's call stays blocked. A handler that throws also sends its exception back into the server. Subscribers that update a user interface must marshal every call themselves. We want a sink to be able to hand each notification to a chosen synchronization context and return at once. When no context is chosen, delivery must stay exactly as it is now: synchronous, in subscription order, with exceptions propagating.

Both sink helpers in this file work the same way. When the server calls OnConnectionAdded, OnConnectionRemoved, OnSessionAdded or OnSessionRemoved, the sink checks the matching public delegate field for null and, if a handler is set, invokes it directly with the COM argument. The comments state the consequences. Every combined handler runs in subscription order on the delivering thread, and the first exception skips the remaining handlers and leaves the method, which means it goes back into the server that raised the event.

That is fine for a console tool or a test. For a monitoring front end it is awkward. Handlers that touch UI objects must marshal themselves onto the UI thread, and each subscriber has to repeat that work. A handler that does something slow holds up the server for as long as it runs. A handler that throws turns a client-side bug into a failed event call on the server side. The sink is the one place every notification passes through, so it is the natural place to offer the marshalling once.

I am adding a public field, m_SynchronizationContext, to each sink, next to m_dwCookie. It follows the naming and visibility of the existing m_ fields, because the event provider in this assembly already configures sinks by assigning those fields directly (it sets m_dwCookie and the delegate fields after constructing the sink). Wiring the provider to set the new field is a separate step. In this file the field only needs to exist, start out null and be honoured by the four notification methods.

I considered changing the exception behaviour instead. I could walk the invocation list and keep calling handlers after one throws. That changes what callers observe today, either the exception type or when it is thrown. It also does not solve the threading problem, which is the real need. Posting to a SynchronizationContext solves both. The server call returns immediately, and handler exceptions surface wherever the context runs posted work, never inside the server's call. Because the field is opt-in and null by default, today's semantics stay available unchanged.

I use Post rather than Send. Send would still block the server until the UI thread gets around to the work, and with some contexts it risks a deadlock if the server call itself arrived on that thread. Post is the only option that gives "return at once", which is what the task asks for.

Each method now copies the delegate field into a local named handler before the null check, and it uses only that local afterwards. With a context this is required: the anonymous method that goes to Post must capture the handlers subscribed at delivery time. It must not re-read the field later, when the provider may already have set it to null after the last unsubscribe. Without a context the local also removes the gap between the null check and the call, where the field could be cleared by another thread. That gap is a side benefit. The observable behaviour in the inline case is otherwise identical.

The context is also read once into a local. If it is null, the method invokes handler(pConnection) or handler(pSession) inline and returns, exactly as before, and the existing comments about ordering and propagation move into that branch unchanged in substance. If it is set, the method calls context.Post with an anonymous method that invokes the captured handler with the captured argument, passes null as the state, and returns. An anonymous method with no parameter list converts to SendOrPostCallback, so no extra state object is needed.

Here is an example. Say OnConnectionAdded receives connection C and the combined delegate holds two handlers, A and B, where A throws InvalidOperationException. With m_SynchronizationContext null, A runs, throws, B never runs and the exception leaves OnConnectionAdded. That is the current behaviour, and it is what the new lines still do. Now set the field to a context that queues posted callbacks. OnConnectionAdded returns normally after queuing one callback, neither A nor B has run yet, and the server sees a successful call. When the context later runs the callback, A throws inside it, B is skipped, and the exception goes wherever that context reports unhandled exceptions.

A second example is OnSessionRemoved with no handler subscribed. The local is null, the if is skipped, and nothing is posted even when a context is set. A context therefore never receives empty work items for events that nobody listens to.

One edge case needs care. The argument is a COM object (a Connection or an ISession runtime callable wrapper), and with a context it is used on another thread. The interfaces are dual and typelib-described, so cross-apartment calls probably go through the standard typelib marshaler. Whether the server's objects really tolerate that still has to be checked. There is also timing. By the time a posted OnConnectionRemoved handler runs, the server may already have torn the connection down, so reading its properties may fail. The wrapper keeps the object alive, but it does not keep it meaningful. Subscribers that choose a context accept that ordering, and I will say so in the field's documentation in outline: handlers run later, after the method has returned.

Ordering between notifications is left to the context. A single-threaded UI context runs posts in order, so an Added followed by a Removed for the same connection arrives in that order. A context that spreads work over a pool may not. That is a property of the context the caller picks, not something the sink should try to enforce.

Both constructors explicitly initialise every field today, so I add m_SynchronizationContext = null there with a short comment, to match that style. The leading constructor comment, that the sink forwards nothing until a delegate field is assigned, remains true. The "nothing follows the call" comments become wrong once there are two paths, so I reword them to cover both.

Several things stay as they are. I use the fully qualified System.Threading.SynchronizationContext, as the file already does with System.DateTime and System.Collections.IEnumerator, so the namespace using lists stay as they are. The delegate field names and types stay the same, so the provider's assignments and its Equals comparison on m_OnSessionAddedDelegate keep compiling and behaving the same. Subscriptions made through the event interfaces, such as connection.OnSessionAdded += onAdded or site.OnConnectionRemoved -= onRemoved, are unaffected. None of the ComImport interfaces, dispatch IDs or enums change, so nothing the server relies on moves.

A test should pin down both paths. The first is that with no context a handler runs before the notification method returns and its exception propagates. The second uses a recording SynchronizationContext subclass that stores posted callbacks without running them. It should check that the method returns, that the handler has not run yet, and that executing the stored callback runs it with the same argument. It should also check that unsubscribing everything before delivery posts nothing. Since the sink constructors are internal, such a test probably has to go through the event provider, or rely on the assembly exposing internals to the test project.

@@ -26,6 +26,14 @@
         /// until other code assigns one.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Context that receives the handler calls. Null means OnConnectionAdded and
+        /// OnConnectionRemoved run the handlers directly on the thread that delivered the
+        /// notification. Otherwise each notification is posted to this context, and the method
+        /// returns without waiting for the handlers to run.
+        /// </summary>
+        public System.Threading.SynchronizationContext m_SynchronizationContext;
 
         /// <summary>
         /// dispinterface _IMonitoringAdminEvents
@@ -36,13 +44,24 @@
         {
             // Without a handler the call returns quietly, so a notification that arrives with
             // nobody subscribed raises no NullReferenceException back into the calling server.
-            if (m_OnConnectionAddedDelegate != null)
+            _IMonitoringAdminEvents_OnConnectionAddedEventHandler handler = m_OnConnectionAddedDelegate;
+            if (handler != null)
             {
-                // Every handler combined into this delegate runs in subscription order on the
-                // thread that delivered the notification. An exception from any handler stops the
-                // rest and propagates out of this method to the caller.
-                m_OnConnectionAddedDelegate(pConnection);
-                // Nothing follows the call, so returning here and falling out of the if end the
+                System.Threading.SynchronizationContext context = m_SynchronizationContext;
+                if (context == null)
+                {
+                    // Every handler combined into this delegate runs in subscription order on the
+                    // thread that delivered the notification. An exception from any handler stops
+                    // the rest and propagates out of this method to the caller.
+                    handler(pConnection);
+                    return;
+                }
+
+                // With a context set, the handlers subscribed now run later, wherever the context
+                // executes posted work, and this method returns at once. An exception from a
+                // handler then surfaces in that context and never reaches the calling server.
+                context.Post(delegate { handler(pConnection); }, null);
+                // Nothing follows either call, so returning here and falling out of the if end the
                 // method the same way.
                 return;
             }
@@ -57,12 +76,22 @@
         {
             // Same rule as OnConnectionAdded. With no handler the removal notice is ignored rather
             // than failing.
-            if (m_OnConnectionRemovedDelegate != null)
+            _IMonitoringAdminEvents_OnConnectionRemovedEventHandler handler = m_OnConnectionRemovedDelegate;
+            if (handler != null)
             {
-                // All combined handlers run in order. The first one that throws skips those after
-                // it, and the exception leaves this method.
-                m_OnConnectionRemovedDelegate(pConnection);
-                // The method ends here whether or not a handler ran.
+                System.Threading.SynchronizationContext context = m_SynchronizationContext;
+                if (context == null)
+                {
+                    // All combined handlers run in order. The first one that throws skips those
+                    // after it, and the exception leaves this method.
+                    handler(pConnection);
+                    return;
+                }
+
+                // With a context set, the handlers run later in that context and this method
+                // returns at once. The connection may already be gone when they run.
+                context.Post(delegate { handler(pConnection); }, null);
+                // The method ends here whether the handlers ran or were posted.
                 return;
             }
         }
@@ -80,6 +109,8 @@
             m_OnConnectionAddedDelegate = null;
             // With no handler assigned, OnConnectionRemoved does nothing.
             m_OnConnectionRemovedDelegate = null;
+            // With no context assigned, handlers run on the delivering thread.
+            m_SynchronizationContext = null;
         }
     }
 }
@@ -111,6 +142,14 @@
         /// value until other code assigns one.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Context that receives the handler calls. Null means OnSessionAdded and OnSessionRemoved
+        /// run the handlers directly on the thread that delivered the notification. Otherwise each
+        /// notification is posted to this context, and the method returns without waiting for the
+        /// handlers to run.
+        /// </summary>
+        public System.Threading.SynchronizationContext m_SynchronizationContext;
 
         /// <summary>
         /// dispinterface _IConnectionEvents
@@ -121,12 +160,23 @@
         {
             // With no subscriber the call returns without effect, so an unobserved session event
             // raises no NullReferenceException back into the server.
-            if (m_OnSessionAddedDelegate != null)
+            _IConnectionEvents_OnSessionAddedEventHandler handler = m_OnSessionAddedDelegate;
+            if (handler != null)
             {
-                // Handlers run in subscription order on the delivering thread. An exception thrown
-                // by one skips the remaining handlers and propagates to the caller.
-                m_OnSessionAddedDelegate(pSession);
-                // Nothing follows the call, so the method ends the same way with or without a
+                System.Threading.SynchronizationContext context = m_SynchronizationContext;
+                if (context == null)
+                {
+                    // Handlers run in subscription order on the delivering thread. An exception
+                    // thrown by one skips the remaining handlers and propagates to the caller.
+                    handler(pSession);
+                    return;
+                }
+
+                // With a context set, the handlers subscribed now run later, wherever the context
+                // executes posted work, and this method returns at once. An exception from a
+                // handler then surfaces in that context and never reaches the calling server.
+                context.Post(delegate { handler(pSession); }, null);
+                // Nothing follows either call, so the method ends the same way with or without a
                 // handler.
                 return;
             }
@@ -140,12 +190,22 @@
         public void OnSessionRemoved(ISession pSession)
         {
             // Same rule as OnSessionAdded. With no handler the removal notice is ignored.
-            if (m_OnSessionRemovedDelegate != null)
+            _IConnectionEvents_OnSessionRemovedEventHandler handler = m_OnSessionRemovedDelegate;
+            if (handler != null)
             {
-                // All combined handlers run in order. The first exception stops the rest and
-                // leaves this method.
-                m_OnSessionRemovedDelegate(pSession);
-                // The method ends here whether or not a handler ran.
+                System.Threading.SynchronizationContext context = m_SynchronizationContext;
+                if (context == null)
+                {
+                    // All combined handlers run in order. The first exception stops the rest and
+                    // leaves this method.
+                    handler(pSession);
+                    return;
+                }
+
+                // With a context set, the handlers run later in that context and this method
+                // returns at once. The session may already be gone when they run.
+                context.Post(delegate { handler(pSession); }, null);
+                // The method ends here whether the handlers ran or were posted.
                 return;
             }
         }
@@ -163,6 +223,8 @@
             m_OnSessionAddedDelegate = null;
             // With no handler assigned, OnSessionRemoved does nothing.
             m_OnSessionRemovedDelegate = null;
+            // With no context assigned, handlers run on the delivering thread.
+            m_SynchronizationContext = null;
         }
     }
 }
